A criterion whose operand is a percentage, such as ">50%", never matches a numeric cell today, whatever the cell holds and whichever operator is used. Spreadsheet users expect 50% to mean 0.5, because a percentage cell stores that fraction.

Numeric cells should be tested against the fraction, with the percent sign accepted after the number or before it, and a leading minus honoured. "Not equal" criteria with a percentage will therefore start matching numeric cells too. Plain numbers, text that is neither number nor percentage, and the comparison of text cells must keep their present results.

The gap is in the numeric branch of Matches. When the criterion has no number but has non-empty text, that text goes to double.TryParse, and a failed parse makes Matches return false on the spot. The default number styles of double.TryParse do not include a percent sign, so "50%" takes the same exit as "abc".

That early return happens before the comparison has any say. A criterion meaning greater than 50% is false for a cell holding 0.75, and one meaning not equal to 50% is false for a cell holding 0.2. The second result is the more misleading one, because 0.2 clearly differs from one half. The criterion looks valid to the person who typed it, and it silently selects nothing among the numeric cells.

What I want is for the operand to be read the way a percentage cell is stored, which is as a fraction. Operand text "50%" should become 0.5 and then flow into the comparisons that plain numbers already use. The header comment says those are DoubleUtil's tolerant comparisons, and nothing about them needs to change.

I put the conversion behind TryParseOperand and call it where double.TryParse is called now. It tries the plain parse first and returns that value untouched when it succeeds, so every operand that parses today keeps exactly the number it has. Only text that would have led to false reaches TryParsePercentage, which confines the change in results to operands that are useless against numeric cells at present.

One alternative is to convert in the string constructor and store the result in number. I reject that because the comment on number says it takes precedence over text, also as the text to compare. A text cell holding "50%" would then be compared with a formatted 0.5 instead of the operand the user wrote. Leaving text alone and converting only in the numeric branch avoids that side effect.

Converting in the constructor would also move the moment at which the culture is read. The present parse uses the thread's current culture at the time Matches runs, as its doc comment says, and not the culture argument. I keep that rule for percentages, including the percent symbol and the negative sign. Using the argument for percentages alone would let "1,5" and "1,5%" follow different cultures within one method, which would be worse than the existing rule.

The sign itself needs some care. NumberFormatInfo.CurrentInfo.PercentSymbol is the right first candidate, but it is not a bare "%" in every culture, and people type the ordinary "%" regardless. So I try the culture's symbol first and fall back to percentSign. Where both are the same string, the second attempt merely repeats a check that has already failed.

Position matters as well. Most cultures write the sign after the number, often with a space that may be a no-break space. Trimming the remainder with TrimEnd handles that, because double.TryParse does not itself accept a no-break space as trailing white space. Other cultures, Turkish for one, write the sign first, and a negative percentage then has the minus before the percent sign. For that form I set the minus aside, remove the percent sign, and put the minus back in front of the digits.

Taking "-%20" as an example, double.TryParse rejects it today and Matches returns false. With the change, RemovePercentSign finds no trailing sign, keeps "-" and returns "-20", so the operand becomes -0.2. The more common "-20%" reaches the same value by the shorter route, since only the trailing sign is removed and "-20" parses directly.

For ">50%" against a cell holding 0.75, the operand text is probably "50%" once the operator has been split off. The present lines return false at the parse. The new lines obtain 50 from "50", divide by 100.0 and hand 0.5 on, so the greater-than test should succeed. A cell holding 50 also passes, because 50 is greater than 0.5, and that is correct: such a cell means 5000%.

Malformed input should stay a non-match. RemovePercentSign takes away one sign only, so "50%%" leaves "50%" and "%5%" leaves "%5", and neither of them parses. A lone "%" leaves an empty string, which double.TryParse also rejects. Operand text "abc" has no sign at all, so RemovePercentSign returns null for both symbols and the result is false as before. I divide by 100.0 rather than multiply by 0.01, because 0.01 is already rounded in binary and would add a second rounding.

Several comments have to move with the code. The header, the note on text and the summary of Matches should say that a percentage counts as a fraction for numeric cells and stays literal for text cells. The comment at the parse should also stop suggesting that a plain number is the only form that works. ExpressionTypes only takes typeof(Criterion), so private constants and helpers do not affect it, and no public signature changes.

Tests should pin the operand "50%" with equality against 0.5, with greater-than against 0.75 and 0.25, and with not-equal against 0.2 and 0.5. They should cover "50 %", "%50", "-20%" and "-%20", and the malformed "%", "50%%" and "%5%". A text cell holding "50%" should still match an equality criterion of "50%", while a text cell holding "0.5" should not. Tests that depend on separators or symbols need to set the thread's current culture, since the culture argument does not steer the parse.

One thing remains to be checked, which is how criterionPattern splits a string such as "50%" or "%50" when there is no operator. The constructor probably keeps the whole operand in text, and the tests through the public constructor would confirm it. If the pattern rejected such input, the numeric branch would never see the percentage, so I want those cases exercised from the criterion string and not only at the level of the parsing helper.

@@ -3,7 +3,8 @@
  * against it. The string constructor matches the input against a pattern and maps the captured
  * operator to a CriterionComparison. It keeps the operand text, and builds a wildcard regex when
  * that text holds '*' or '?'. Matches branches on the value's runtime type: numeric values use
- * DoubleUtil's tolerant comparisons, blanks match only an empty equality criterion, and text
+ * DoubleUtil's tolerant comparisons, with a percentage operand such as "50%" read as the fraction
+ * 0.5, blanks match only an empty equality criterion, and text
  * compares case-insensitively, by wildcard, or against the formatted number. Constant criteria
  * bypass all of this.
  */
@@ -24,6 +25,15 @@
         /// and operand read by the string constructor.
         /// </summary>
         private static readonly Regex criterionPattern = new Regex(AMV.K(52364));
+        /// <summary>
+        /// Accepted as a percent sign in every culture, besides the current culture's own symbol.
+        /// </summary>
+        private const string percentSign = "%";
+        /// <summary>
+        /// A percentage cell stores a fraction, so the number in front of the sign is divided by
+        /// this before it is compared.
+        /// </summary>
+        private const double percentScale = 100.0;
         public static readonly Criterion Empty = new Criterion(string.Empty);
         /// <summary>
         /// These two hold only a constant, so Matches returns that constant for any value, blanks
@@ -41,6 +51,10 @@
         /// operand and, formatted with the culture, as the text to compare.
         /// </summary>
         private double? number;
+        /// <summary>
+        /// The operand as it was written. A percentage stays "50%" here and becomes a fraction only
+        /// while a numeric cell is tested, so text cells are still compared with the written form.
+        /// </summary>
         private string text;
         /// <summary>
         /// Non-null only when the string constructor found '*' or '?' in the operand text.
@@ -129,7 +143,9 @@
         /// <summary>
         /// The culture only formats a numeric operand and drives plain text comparison; a text
         /// operand is parsed with double.TryParse without it, so the thread's current culture
-        /// applies there.
+        /// applies there, to the percent symbol as well as to the digits. A percentage operand
+        /// counts as a fraction for numeric cells only; text cells are compared with the operand
+        /// as it was written.
         /// </summary>
         public bool Matches(IxvoTran.Spreadsheet.Wpf.Expressions.Base value, System.Globalization.CultureInfo culture)
         {
@@ -144,9 +160,10 @@
                         operand = this.number.Value;
                     else if (!string.IsNullOrEmpty(this.text))
                     {
-                        // A text operand that does not parse, such as "abc" against a numeric
-                        // cell, makes the test false with no fallback to text comparison.
-                        if (!double.TryParse(this.text, out operand))
+                        // The operand may be a plain number or a percentage, so "50%" is compared
+                        // as 0.5. Text that is neither, such as "abc" against a numeric cell,
+                        // makes the test false with no fallback to text comparison.
+                        if (!Criterion.TryParseOperand(this.text, out operand))
                             return false;
                     }
                     else
@@ -203,6 +220,55 @@
         }
 
         /// <summary>
+        /// Reads a text operand as a number for the test of a numeric cell. Text that is a plain
+        /// number keeps that value; only text that is not is tried as a percentage.
+        /// </summary>
+        private static bool TryParseOperand(string operandText, out double operand)
+        {
+            if (double.TryParse(operandText, out operand))
+                return true;
+            return Criterion.TryParsePercentage(operandText, out operand);
+        }
+
+        /// <summary>
+        /// Reads a percentage as a fraction, so "12.5%" yields 0.125 where '.' is the decimal
+        /// separator. Like the plain parse, it follows the thread's current culture.
+        /// </summary>
+        private static bool TryParsePercentage(string operandText, out double fraction)
+        {
+            fraction = 0.0;
+            NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+            // Some cultures have a percent symbol other than a bare "%", yet "%" is what people
+            // usually type, so both are accepted.
+            string numberText = Criterion.RemovePercentSign(operandText, format.PercentSymbol, format.NegativeSign);
+            if (numberText == null)
+                numberText = Criterion.RemovePercentSign(operandText, percentSign, format.NegativeSign);
+            double percentage;
+            if (numberText == null || !double.TryParse(numberText, out percentage))
+                return false;
+            fraction = percentage / percentScale;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the text without its percent sign, or null when the sign is neither at the end
+        /// nor at the start. Only one sign is removed, so "50%%" leaves "50%", which is no number.
+        /// </summary>
+        private static string RemovePercentSign(string operandText, string symbol, string negativeSign)
+        {
+            string trimmed = operandText.Trim();
+            // "50 %" may hold a no-break space, which double.TryParse would not skip.
+            if (trimmed.EndsWith(symbol, StringComparison.Ordinal))
+                return trimmed.Substring(0, trimmed.Length - symbol.Length).TrimEnd();
+            // Cultures that write the sign first put the minus before it, as in "-%20".
+            string minus = trimmed.StartsWith(negativeSign, StringComparison.Ordinal) ? negativeSign : string.Empty;
+            string unsigned = trimmed.Substring(minus.Length);
+            if (!unsigned.StartsWith(symbol, StringComparison.Ordinal))
+                return null;
+            return minus + unsigned.Substring(symbol.Length).TrimStart();
+        }
+
+        /// <summary>
         /// Regex.Escape makes every character of the pattern literal; the two replacements then
         /// rewrite two escaped token sequences, and the result is wrapped in a fixed prefix and
         /// suffix.
